When Start is tapped in the lobby, the game plays the sting effect and only begins the stage once that animation reports it has finished. If the animation never reports its end, for example because the effect is disabled, cut short or misconfigured, the player is left on the lobby with the effect hidden or frozen and the stage never starts. There is no way out short of restarting. The stage should begin after a reasonable upper limit on the wait. The wait timings should be adjustable on the manager in the inspector instead of fixed in code.

Today OnClickedStart shows the sting effect and starts the StartGame coroutine. StartGame waits a fixed 0.5 seconds. It then loops on IsEndStingUseEffect, waiting 0.2 seconds between checks, and only after the loop ends does it hide the effect and call NewStage4Map. The doc comment already admits the weak spot. If the animation never reports its end, the loop never exits and the stage never starts. Nothing else in the flow rescues the player, because the coroutine is the only thing that moves the lobby into a stage after a tap.

The cause is that the loop's only exit is the animation's own signal. Any failure in that signal, such as a missing event, an interrupted clip or an inactive child, turns into a permanent hang. The two numbers in the coroutine are also literals. Tuning the feel of the start sequence therefore needs a code change, even though the manager is a MonoBehaviour whose public fields show in the inspector.

I plan to add three public float fields next to the sting effect references. m_fStingMinWait defaults to 0.5f and m_fStingCheckInterval to 0.2f, so the normal path keeps its current timing exactly. m_fStingMaxWait defaults to 5f. When it is above zero, the loop gives up once that much time has passed since the coroutine began. When it is zero or less, the coroutine waits for the animation however long it takes, which keeps the old behaviour available. I measure elapsed time with Time.time taken at the start of the coroutine rather than by adding up the wait values. WaitForSeconds resumes on frame boundaries, so a running sum would drift below the real time. Time.time is scaled time like WaitForSeconds, so the two agree if the time scale changes.

I considered hiding the effect and starting the stage from a separate Invoke-style fallback. That would leave two paths that can both call NewStage4Map, and each would have to cancel the other. Keeping the limit inside the one loop means a stage starts exactly once per coroutine, and everything after the loop runs unchanged on both the normal and the timed-out path. I also considered making the limit a parameter of OnClickedStart. That method is wired to a UI button, though, so an inspector field is the natural place for the option.

The ordering inside the loop matters. The while condition still checks IsEndStingUseEffect first, so an animation that finishes at the same moment the limit runs out takes the normal exit. The timeout check sits before the next wait, which means the loop never sleeps one more interval after the limit has already passed. If the check interval is set to zero, WaitForSeconds of zero simply yields a frame, so the loop keeps polling once per frame and never hangs.

Take an animation that ends 0.8 seconds after the tap. Under the present lines it is checked at 0.5, not ended, then at 0.7, not ended, then at 0.9, ended, and the stage starts at about 0.9 seconds. Under the new lines with default fields the checks are identical and the stage also starts at about 0.9 seconds. Now take an animation that never reports its end. Today the checks continue every 0.2 seconds forever. With the new lines and m_fStingMaxWait at 5, the check at about 4.9 seconds finds 4.9 below 5 and waits again. The check at about 5.1 seconds finds the limit passed, leaves the loop, hides the effect and starts the stage.

The doc comment above StartGame has to change, because its last sentence about the stage never starting stops being true. I will rewrite it to describe the configurable first wait, check interval and upper limit, and keep the worked example, which still holds with the defaults. The field comment states that zero or less means no limit, so nobody reads the defaults as the only mode.

A test should cover three cases. With defaults, an animation that ends at 0.8 seconds still starts the stage at the 0.9 second check. An animation that never ends starts the stage shortly after m_fStingMaxWait. With m_fStingMaxWait at zero, a never-ending animation still blocks as it does today. Existing scenes probably carry no serialized values for the new fields yet, so they pick up the defaults and keep today's timing except for the added cap.

@@ -12,6 +12,14 @@
 	
 	GameObject	m_LobbyStingUseEffect = null;
 	AnimationEvent m_animStingUseEffect = null;
+	
+	// Timing of the sting effect played before a stage starts. StartGame waits m_fStingMinWait
+	// first, then checks the effect every m_fStingCheckInterval. With m_fStingMaxWait above zero
+	// the stage starts anyway once that much time has passed; zero or less waits for the
+	// animation however long it takes.
+	public float m_fStingMinWait = 0.5f;
+	public float m_fStingCheckInterval = 0.2f;
+	public float m_fStingMaxWait = 5f;
 	
 	UILabel m_RootLabelMessage = null;
 	public bool m_bStarted = false;
@@ -203,17 +211,26 @@
 	}
 	
 	/// <summary>
-	/// This waits at least 0.5s, then checks the effect every 0.2s. For example, an animation
-	/// ending at 0.8s is seen at the 0.9s check. If the animation never reports its end, the stage
-	/// never starts.
+	/// This waits at least m_fStingMinWait, then checks the effect every m_fStingCheckInterval.
+	/// With the defaults (0.5s, 0.2s) an animation ending at 0.8s is seen at the 0.9s check.
+	/// If the animation never reports its end, the stage still starts once m_fStingMaxWait has
+	/// passed. When m_fStingMaxWait is zero or less there is no limit and the stage waits for the
+	/// animation.
 	/// </summary>
 	IEnumerator StartGame()
 	{
-		yield return new WaitForSeconds (0.5f);
+		float fStartTime = Time.time;
+		yield return new WaitForSeconds (m_fStingMinWait);
 		
 		while(IsEndStingUseEffect() == false)
 		{
-			yield return new WaitForSeconds (0.2f);
+			// Give up on the animation once the upper limit has passed.
+			if(m_fStingMaxWait > 0f && Time.time - fStartTime >= m_fStingMaxWait)
+			{
+				break;
+			}
+			
+			yield return new WaitForSeconds (m_fStingCheckInterval);
 		}
 		
 		ShowStingUseEffect(false);
